When a quest's XML contains an element whose name matches no existing condition or action, for example a simple typo, the parser carries on as if the object had been created. The load then breaks without saying which quest or element is wrong. Please have every such element logged with its quest name and, for actions, its phase, and have the rest of the file still checked so one load shows all the mistakes. Loading that quest should then give null, as it does for a missing resource, because a quest lacking a condition or step must not reach players.

Every element under ActiveCondition, and every element under a Phase, is turned into an object by type name. The parser glues the element name to Condition or Action, hands the result to Util.CreateInstanceToString, and uses the object on the very next statement. Nothing in between asks whether an object came back. A quest author who mistypes an element name therefore gets no message from the parser, only whatever failure the missing object causes.

Take a quest named Harvest whose ActiveCondition holds an element called Levl. The parser asks for LevlCondition, which does not exist. The variable is passed by ref, so it probably stays null, and condition.ParseCondition(node) then throws a NullReferenceException. An element Selct inside a phase called Start goes the same way: SelctAction is not found and action.Init(questBase) is the call that fails. Neither exception carries Harvest, Start or the misspelt name.

The exception also leaves ParseRootNode and LoadQuest at once, so anything after the first typo is never looked at. An author with three typos needs three runs to find them. QuestManager calls LoadQuest in several places, some of them apparently while walking a collection, so one bad file probably keeps the quests after it from loading too.

The root level already has a convention for this kind of mistake. An element that is neither ActiveCondition nor Phase is logged as "Invalid Quest!!" and parsing goes on. I want the two inner levels to report in the same manner, with a short prefix, the quest name and the offending element. For an action I also give the phase name, since the same element name can occur in many phases.

Logging and skipping is not enough by itself, though. If a condition is dropped quietly, the quest has one requirement fewer and can open too early. If an action is dropped, a step is gone and the quest may never finish. Either is worse than not having the quest, because it looks like a working quest. So LoadQuest has to learn that something was left out, and it should then return null, which is already its answer for a missing script or resource.

To carry that news upwards I let ParseRootNode, ParseActiveCondition and ParseChildNode return a bool instead of nothing. The obvious alternative is a static flag beside numChat, but shared state has to be reset by every entry point and is easy to forget. Throwing a clearer exception is another option, yet it would stop at the first mistake and still escape into the callers. A return value keeps the result with the call that produced it, and a caller that invokes these methods as plain statements still compiles.

Each level keeps going after a failure. ParseActiveCondition records the failure and continues with the next element, and ParseRootNode does the same across condition blocks and phases. The parse call has to be made first and its result folded in afterwards; writing isValid = isValid && ParseChildNode(...) would short-circuit after the first failure and hide the later ones. That is why I use a separate if around each call.

With the new lines, Harvest with Levl and Selct logs "Invalid ActiveCondition!! Harvest Levl" and "Invalid Action!! Harvest Start Selct" in a single pass. LoadQuest then logs the resource's index name with a remark that the quest is not loaded, and returns null. The quest name says which quest is meant, while the index name tells the author which file to open. A quest whose elements all resolve takes the same calls in the same order as today and comes back as the same built object.

Some nodes are not failures at all. ParseChildNode returns early for names containing #, such as comments, and that return has to be true, otherwise a harmless comment inside a phase would reject the quest. An unknown element directly under the root also stays a log message only. Such a quest loads today, and refusing it now would take away something that works, so I leave that verdict alone and say nothing about it in the return value.

BattleScene is the other entry point. It sets numChat to zero and calls ParseRootNode directly on the stage quest, ignoring any result. For a bad stage file it now gets the messages and a stage quest without the bad elements, where the missing object stops it today. ChatAction builds its text key from numChat, so a mistyped chat element there would also shift the later chat texts by one. That is tolerable with the log in place, and BattleScene can look at the return value later if a stage should be refused as well.

Two points rest on code elsewhere and should be checked. The null test only helps if Util.CreateInstanceToString leaves the variable null for an unknown name; if it throws by itself, the handling belongs there instead. Also, condition.Init() runs for the good conditions before the quest is rejected, so if some Init registers a listener, it would outlive the discarded quest. That already happens today when a later element fails, so it is no worse, but it is worth knowing. The QuestManager callers should also be confirmed to cope with null, which they can already receive.

A test should load a quest with one bad condition and two bad actions in different phases, and expect null together with one message for each bad element. A second should place a comment inside a phase with valid actions and expect the quest with all of them. A third should put an unknown element directly under the root and expect a loaded quest. Last, calling ParseRootNode on a list with one bad action between two good ones should return false and still add both good ones.

@@ -3,7 +3,8 @@
  * name. Under the ROOT element, children of ActiveCondition become conditions, and the children of
  * each Phase element become actions in that phase. Each one is created by type name, formed from
  * the element name plus a Condition or Action suffix. Returns null when the script or the resource
- * is missing.
+ * is missing, or when an element names a condition or an action that does not exist. Each such
+ * element is logged with its quest, so a single load shows every one of them.
  */
 using System.Xml;
 
@@ -33,18 +34,29 @@
 		questBase.Init(script._questName, script._questIndexName );
 		questBase.SetQuestInfo(script);
 
-		ParseRootNode(questBase, rootNode.ChildNodes);
+		// Without one of its conditions a quest could open too early, and without one of its actions it
+		// might never finish, so an incomplete quest is not handed out.
+		if( ParseRootNode(questBase, rootNode.ChildNodes) == false )
+		{
+			UnityEngine.Debug.Log( string.Format("{0}.xml has invalid elements, quest is not loaded!!", script._questIndexName) );
+			return null;
+		}
 		
 		return questBase;
 	}
 
-	public static void ParseRootNode(QuestParent questBase, XmlNodeList list)
+	// Returns false when an element inside an ActiveCondition or a Phase could not be created. The
+	// rest of the list is parsed all the same, so that every such element is logged.
+	public static bool ParseRootNode(QuestParent questBase, XmlNodeList list)
 	{
+		bool isValid = true;
+
 		foreach( XmlNode node in list )
 		{
 			if( node.Name == "ActiveCondition" )
 			{
-				ParseActiveCondition(questBase, node.ChildNodes);
+				if( ParseActiveCondition(questBase, node.ChildNodes) == false )
+					isValid = false;
 				continue;
 			}
 			if( node.Name == "Phase" )
@@ -66,16 +78,24 @@
 
 				foreach( XmlNode child in node.ChildNodes )
 				{
-					ParseChildNode(child, questBase, phaseName);
+					if( ParseChildNode(child, questBase, phaseName) == false )
+						isValid = false;
 				}
 			}
 			else
+				// Only logged: an unknown element at this level does not make the quest invalid.
 				UnityEngine.Debug.Log( string.Format("Invalid Quest!! {0}{1}", questBase.questName, node.Name) );
 		}
+
+		return isValid;
 	}
 
-	public static void ParseActiveCondition(QuestParent questBase, XmlNodeList list)
+	// Returns false when an element has no matching condition type. That element is logged and left
+	// out, and the remaining conditions are still added.
+	public static bool ParseActiveCondition(QuestParent questBase, XmlNodeList list)
 	{
+		bool isValid = true;
+
 		for( int i = 0; i < list.Count; ++i )
 		{
 			XmlNode node = list[i];
@@ -87,26 +107,44 @@
 
 			Util.CreateInstanceToString<ActiveCondition>(ref condition, string.Format("{0}{1}", node.Name, "Condition"));
 
+			if( condition == null )
+			{
+				UnityEngine.Debug.Log( string.Format("Invalid ActiveCondition!! {0} {1}", questBase.questName, node.Name) );
+				isValid = false;
+				continue;
+			}
+
 			condition.ParseCondition(node);
 			condition.Init();
 			questBase.AddActiveCondition(condition);
 		}
+
+		return isValid;
 	}
 
-	public static void ParseChildNode(XmlNode node, QuestParent questBase, string phaseName)
+	// Returns false when the element has no matching action type. It is logged and no action is added.
+	// Text and comment nodes are skipped and count as valid.
+	public static bool ParseChildNode(XmlNode node, QuestParent questBase, string phaseName)
 	{
 		if( node.Name.IndexOf("#") != -1 )
-			return ;
+			return true;
 		
 		QuestAction action = null;
 		
 		// For example, an element named Select becomes a SelectAction, and TeamButton becomes a
 		// TeamButtonAction.
 		Util.CreateInstanceToString<QuestAction>(ref action, string.Format("{0}{1}", node.Name, "Action"));
+		if( action == null )
+		{
+			UnityEngine.Debug.Log( string.Format("Invalid Action!! {0} {1} {2}", questBase.questName, phaseName, node.Name) );
+			return false;
+		}
+
 		action.Init(questBase);
 		action.ParseAction(node, questBase, phaseName);
 
 		questBase.AddQuestAction(phaseName, action);
+		return true;
 	}
 
 	public static int numChat{ get; set; }
